A status bar panel wrapper exposes its parent bar but not where the panel sits on it, and it cannot change that place. Reordering means going through the bar's panel collection, removing and inserting by hand. A caller holding just the panel should be able to read its position, with -1 when it is on no bar, and move it within its bar. A move that cannot be done should be refused, leaving the panel where it was.

Today the route from a panel to its place on the bar goes through Parent, which builds a new ClStatusBar around internalObject.Parent on every read. It does so even when the native parent is null, so a non-null result from Parent does not prove that the panel is on a bar. The panel collection wrapper already offers IndexOf, Insert and Remove, but a caller who holds only the panel has to find that collection first and then get the remove and insert sequence right.

The native panel gives me what I need: its Parent is a StatusBar, and that bar's Panels collection can report an index, remove and insert. I therefore add a read-only Index and a MoveTo method that work on internalObject directly. Going through the Parent wrapper would add an extra object and would still not handle the null parent. I keep Index read-only because a move can fail and re-adds the panel to the bar, which suits a method better than a property assignment. IStatusBarPanel is declared elsewhere, so both members are on the class only for now. Code that holds the interface needs a cast to ClStatusBarPanel, which the collection wrapper already does.

The meaning of the argument to MoveTo has to be exact, because removing a panel shifts the ones after it. I define it as the position the panel has afterwards. Take three panels A, B and C, with A at 0. At present, A's wrapper can only return the parent. With the new members, Index gives 0, and MoveTo(2) removes A, leaving B and C, then inserts A at 2, so the order is B, C, A and Index gives 2. No adjustment for the direction of the move is needed.

The order of the checks matters more than the move itself. With those same three panels, MoveTo(3) without a check would remove A first, and the insert at 3 into a two-panel collection would then throw, leaving A on no bar. So the range is checked against the full count before anything is removed, and both 3 and -1 raise ArgumentOutOfRangeException with the order intact. A panel without a bar gets InvalidOperationException from MoveTo, while Index simply returns -1, since asking for the position is a fair question in that state. Moving to the current position returns early, which avoids taking the panel off the bar and putting it back for nothing.

A test should pin down moves in both directions, the two out-of-range values with the order compared before and after, and the panel with no parent. It should also check that a second wrapper around the same native panel reports the new position, since neither member stores anything in the wrapper. One effect is worth knowing: during a real move the native panel is briefly off the bar, so the bar probably repaints or lays out its panels more than once.

@@ -77,6 +77,17 @@
 			// not through this wrapper.
 			get{return new ClStatusBar(internalObject.Parent);}
 		}
+		/// <summary>
+		/// Zero-based position of the native panel on its status bar, or -1 while it is on none.
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				StatusBar bar = internalObject.Parent;
+				return bar == null ? -1 : bar.Panels.IndexOf(internalObject);
+			}
+		}
 		public StatusBarPanelStyle Style
 		{
 			get{return EnumStatusBarPanelStyle.I2W_StatusBarPanelStyle(internalObject.Style);}
@@ -114,6 +125,23 @@
 		{
 			internalObject.EndInit();
 		}
+		/// <summary>
+		/// Moves the native panel within its current status bar; index is the zero-based position
+		/// the panel has after the move.
+		/// </summary>
+		public void MoveTo(int index)
+		{
+			StatusBar bar = internalObject.Parent;
+			if(bar == null)
+				throw new InvalidOperationException("The panel is not on a status bar.");
+			// Checked before the removal, so a bad index cannot leave the panel off the bar.
+			if(index < 0 || index >= bar.Panels.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if(index == Index)
+				return;
+			bar.Panels.Remove(internalObject);
+			bar.Panels.Insert(index, internalObject);
+		}
 		public string ToString ()
 		{
 			return internalObject.ToString();
